When a formula does not compile completely, the object can keep step counts for parts that were never stored. Evaluating it then fails with a bare index error instead of giving 0 as documented. A formula of more than 255 steps is worse: its counts wrap and it quietly returns a wrong value.

A failed formula should always evaluate to 0. An over-long formula should be refused with an exception that states its size and the limit, leaving the object as empty as after a parse error. When evaluation hits a step range or scratch slot that does not exist, the exception type should stay, but its text should identify the formula and the place.

The evaluator rests on one agreement: VyjadreniVyrazu holds the steps, and three counts say how many there are and how they divide. UpravVyjadreniVyrazu is the place that establishes this agreement, and it has two ways of breaking it without telling anyone. I want to close both there, and then make the evaluator speak clearly if it still meets data that does not fit together.

The first break is on the error path. The three parts are joined into vsechnyOperace only when chyby.Count is 0, so after an error the stored list is empty and PocetOperaci is 0. PocetOperaciPodminky and PocetOperaciTelaPodminky, however, are taken from operacePodminky and operaceTela whether or not an error was collected. The summary above the method promises that all counts are 0 on any error, and the code does not keep that promise.

Take a formula whose condition compiles to 3 steps and body to 4, while the remainder has an error. Today the list is empty and the counts are 0 in total, 3 for the condition and 4 for the body. Vypocti compares 4 with 0, decides there is a condition, and asks VypoctiVyrazy for steps 0 up to 3. The first access to VyjadreniVyrazu[0] on an empty list raises ArgumentOutOfRangeException. With the counts tied to the join, all three are 0, the comparison is equal, the range from 0 to 0 is empty and the result is 0.

Not every failed formula shows the fault. If the condition compiles and the body leaves no steps, the body count equals the total of 0 and evaluation gives 0 by luck. That makes the fault awkward to recognise, because whether a broken formula yields 0 or an exception depends on which part is broken.

The second break is the cast to byte. A plain formula of 300 steps, all in the body, stores 300 steps but records 44 for both the total and the body. Vypocti sees equal counts, runs the first 44 steps and returns whatever slot 0 holds then. Nothing signals that 256 steps were skipped. A wrong number that looks plausible is the worst outcome here, so I want this refused when the formula is compiled.

Wrapping can also hide a condition. With 6 condition steps, 20 body steps and 250 remainder steps, the total of 276 is recorded as 20, which equals the body count. The formula is then treated as unconditional and its first 20 steps run, starting with the condition itself. Checking the total before the casts covers this case as well, since each part is no larger than the total.

Widening the counts would be the obvious alternative, but the casts say they are kept as byte, and that width is probably part of how formulas are stored or sent. I leave it alone and treat byte.MaxValue as the limit. Exactly 255 steps stays legal, and 256 is the first size refused, which is also the first size where the recorded total would be 0.

For reporting the excess I considered adding an entry to chyby. The entries there come from ProvedVyjadreniVyrazu and describe errors in the text of one part, whereas this limit belongs to the joined whole. There is a practical reason too: ROVNICEDATA.cs calls this.UpravVyjadreniVyrazu() as a bare statement and drops the returned list, so an entry would go unread there. An InvalidOperationException cannot be missed. Whether that caller runs while saved data is being loaded still has to be checked, because the exception would surface at that point.

Before throwing, I clear the list and store zero counts. If a caller catches the exception and carries on, the object is in the same state as after a parse error and evaluates to 0, rather than keeping the steps of some earlier formula. The message gives the formula text, the number of steps in each part and the limit, so whoever wrote the formula can see which part to shorten.

On the evaluation side, the list and counts may still disagree if they were filled by something other than this method. VypoctiVyrazy is public as well, so its range can come from anywhere. Today a bad range surfaces as the list's own index error, which says nothing about the formula. I check the range once before the loop and throw ArgumentOutOfRangeException with the requested range, the real number of steps, the three counts and MatVyraz. The type is the same as today, so an existing handler for it keeps working.

That check must not touch empty ranges. The documented behaviour is that an empty range returns 0, and a failed formula depends on it. I therefore run the check only when iStart is below iStop, which means a reversed range also goes on returning 0. One difference is harmless: a range that starts inside the list and ends outside it is now rejected before any step runs, where today the valid steps are computed first and then thrown away.

The scratch slots have the same weakness on a smaller scale. There are four of them, and TypOperandu1.Index, TypOperandu2.Index and TypVysledku.Index are used directly as array positions. An index of 4 gives a plain IndexOutOfRangeException today. I keep that type too and add the slot, the allowed range of 0 to 3, the step index, its operator and the formula. The operand checks stay inside the Oper == 0 branches, because the index of any other operand is not a slot.

I leave one neighbouring behaviour as it is: an operator without a case still stores 0. It is tempting to throw there as well, but that would turn a result into an exception for formulas that evaluate today, and I would first need to know which operators can legitimately reach that point. It is a separate decision from keeping the list and its counts in step.

Tests should pin down the remainder-error case with a valid condition and body: errors are returned, all three counts are 0 and Vypocti returns 0. They should compile one formula of exactly 255 steps and one of 256, expecting the second to throw and leave an empty list. For evaluation, a range one past the end should throw ArgumentOutOfRangeException with the formula in its text, an empty range should return 0, and a step naming slot 4 should throw IndexOutOfRangeException naming that step.

@@ -5,7 +5,9 @@
  * counts. Vypocti uses those counts to choose a range of steps, and evaluates the condition part
  * first when the expression has one. VypoctiVyrazy then runs the chosen range step by step through
  * four scratch slots and returns slot 0. The list and the counts must agree, because Vypocti
- * indexes the list by the counts alone.
+ * indexes the list by the counts alone. UpravVyjadreniVyrazu therefore stores zero counts with an
+ * empty list and refuses an expression too long for the counts, and VypoctiVyrazy reports a range
+ * or a scratch slot that does not exist together with the expression it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,18 @@
             /// TypVysledku.Index. The returned value is whatever slot 0 holds at the end, so the
             /// last step that writes slot 0 decides the result, and an empty range returns 0.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The range is not empty and reaches outside the stored list of steps.
+            /// </exception>
+            /// <exception cref="IndexOutOfRangeException">
+            /// A step names a scratch slot that does not exist.
+            /// </exception>
             public double VypoctiVyrazy(int iStart, int iStop, List<OBJEKTCISLODATA> pouzite, List<double> hodnoty)
             {
+                // An empty range never touches the list, so it stays valid whatever its bounds are.
+                if (iStart < iStop)
+                    OverRozsahKroku(iStart, iStop);
+
                 // The slots start at zero on every call, so a step that reads a slot no earlier
                 // step in this range wrote gets 0.
                 double[] mezivysledky = new double[4];
@@ -41,9 +53,15 @@
 
                     // operand odkazuje na mezivýsledek
                     if (operace.TypOperandu1.Oper == 0)
+                    {
+                        OverMezivysledek(operace.TypOperandu1.Index, mezivysledky.Length, i, "operand 1");
                         operand1 = mezivysledky[operace.TypOperandu1.Index];
+                    }
                     if (operace.TypOperandu2.Oper == 0)
+                    {
+                        OverMezivysledek(operace.TypOperandu2.Index, mezivysledky.Length, i, "operand 2");
                         operand2 = mezivysledky[operace.TypOperandu2.Index];
+                    }
 
                     switch (operace.TypOperace)
                     {
@@ -157,9 +175,46 @@
 
                     // An operator with no case above leaves vysledek at 0, and that 0 is still
                     // stored into the result slot.
+                    OverMezivysledek(operace.TypVysledku.Index, mezivysledky.Length, i, "the result");
                     mezivysledky[operace.TypVysledku.Index] = vysledek;
                 }
                 return mezivysledky[0];
+            }
+
+            /// <summary>
+            /// Throws when the steps from iStart up to, but not including, iStop are not all in the
+            /// stored list. The message carries the three counts, because a range that does not fit
+            /// usually means that they disagree with the list.
+            /// </summary>
+            private void OverRozsahKroku(int iStart, int iStop)
+            {
+                int pocetKroku = VyjadreniVyrazu.Count;
+                if (iStart >= 0 && iStop <= pocetKroku)
+                    return;
+
+                string zprava = "Steps from " + iStart + " up to, but not including, " + iStop
+                    + " were requested, but the expression '" + MatVyraz + "' holds " + pocetKroku
+                    + " steps (counts: total " + PocetOperaci
+                    + ", condition " + PocetOperaciPodminky
+                    + ", body " + PocetOperaciTelaPodminky + ").";
+                if (iStart < 0)
+                    throw new ArgumentOutOfRangeException("iStart", iStart, zprava);
+                throw new ArgumentOutOfRangeException("iStop", iStop, zprava);
+            }
+
+            /// <summary>
+            /// Throws when a step names a scratch slot that does not exist. The text in ucel says
+            /// what the step wanted the slot for.
+            /// </summary>
+            private void OverMezivysledek(long index, int pocetMezivysledku, int krok, string ucel)
+            {
+                if (index >= 0 && index < pocetMezivysledku)
+                    return;
+
+                throw new IndexOutOfRangeException("Scratch slot " + index + " for " + ucel
+                    + " is outside the range 0 to " + (pocetMezivysledku - 1)
+                    + " in step " + krok + " (" + VyjadreniVyrazu[krok].TypOperace
+                    + ") of the expression '" + MatVyraz + "'.");
             }
 
             /// <summary>
@@ -170,6 +225,8 @@
             {
                 int start = 0;
                 int stop = PocetOperaci;
+                // After a failed compilation all counts are 0, so the condition is skipped and the
+                // empty range below gives 0.
                 if (PocetOperaciTelaPodminky != PocetOperaci)
                 {
                     // podmínka rozhodne, zda se počítá tělo nebo zbytek
@@ -196,6 +253,10 @@
             /// collected parse errors. On any error the list is stored empty and all counts are 0,
             /// so Vypocti then evaluates an empty range and returns 0.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The expression has no parse error but compiles to more steps than the counts can
+            /// hold. The list and the counts are left empty, as after a parse error.
+            /// </exception>
             public TreeErrorList UpravVyjadreniVyrazu()
             {
                 TreeErrorList chyby = new TreeErrorList();
@@ -214,20 +275,44 @@
                 chyby.Add(rozklad.ProvedVyjadreniVyrazu(casti[2], operaceZbytku));
 
                 // The parts are joined only when no error was collected, so a partly compiled
-                // expression is never stored.
+                // expression is never stored. The counts describe the stored list, so they stay at
+                // 0 with it even when some of the parts compiled cleanly.
+                int pocetPodminky = 0;
+                int pocetTela = 0;
                 if (chyby.Count == 0)
                 {
                     vsechnyOperace.AddRange(operacePodminky);
                     vsechnyOperace.AddRange(operaceTela);
                     vsechnyOperace.AddRange(operaceZbytku);
+                    pocetPodminky = operacePodminky.Count;
+                    pocetTela = operaceTela.Count;
+                }
+
+                // The counts are stored as byte and would wrap above 255: a list of 300 steps would
+                // record 44 and evaluate to a wrong value. Such an expression is dropped here and
+                // reported below, once the object is in the same empty state as after a parse error.
+                int pocetCelkem = vsechnyOperace.Count;
+                bool prilisDlouhy = pocetCelkem > byte.MaxValue;
+                if (prilisDlouhy)
+                {
+                    vsechnyOperace.Clear();
+                    pocetPodminky = 0;
+                    pocetTela = 0;
                 }
 
                 VyjadreniVyrazu = vsechnyOperace;
-                // The counts are stored as byte, so they wrap above 255: a list of 300 steps would
-                // record 44.
                 PocetOperaci = (byte)vsechnyOperace.Count;
-                PocetOperaciPodminky = (byte)operacePodminky.Count;
-                PocetOperaciTelaPodminky = (byte)operaceTela.Count;
+                PocetOperaciPodminky = (byte)pocetPodminky;
+                PocetOperaciTelaPodminky = (byte)pocetTela;
+
+                if (prilisDlouhy)
+                {
+                    throw new InvalidOperationException("The expression '" + MatVyraz + "' compiles to "
+                        + pocetCelkem + " steps (condition " + operacePodminky.Count
+                        + ", body " + operaceTela.Count
+                        + ", remainder " + operaceZbytku.Count
+                        + "), but at most " + byte.MaxValue + " steps can be stored.");
+                }
                 return chyby;
             }
 
